The phone rebinding panel accepts the number the account is already bound to, so a user can request a code and submit a change that changes nothing. Tell the user the number is already bound, both when requesting a code and when committing.

When the get-code button is clicked, the only condition on the input is that it has exactly 11 characters. Anything that long fills a DialogMsg and opens DialogPanel. The comment above the code-length check in the commit handler says the same of that side: for the phone number, only length counts. Neither place compares the input with the number the account already has, so someone who retypes their current number is led through a pointless rebind and probably uses up a verification code on the way.

LocalDataMgr.Phone is where this class stores the number after a successful change, so it is the natural value to compare with. I want the check in both handlers, because the input can still be edited after a code has been requested; checking only at the get-code step would let the current number through on commit. One small helper that compares, shows the warning and reports the result keeps the wording identical in both. I prefer this to waiting for the server to refuse, since the panel has what it needs before the dialog opens.

Order matters. If no phone is bound yet, LocalDataMgr.Phone is probably null or empty, and an empty input could then match it and produce a misleading "already bound" message. So the helper runs only once the length check has passed, and an input of the wrong length still gets the existing warning. If the stored value were ever kept in another form, such as partly masked, the comparison would simply not match and the flow would go on as it does today; that format still has to be checked. The two nearby comments about what is validated need adjusting, as length is no longer the only test on the number.

Take a bound number of "13900000000". Entering it and asking for a code opens the dialog today; with the check it shows "该号码已绑定!" and returns before any DialogMsg is built. Entering "13900000001" opens the dialog in both cases. A test should pin down those two inputs on both buttons, plus an empty input with no bound number, which must still get the wrong-number warning.

@@ -81,13 +81,30 @@
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.ChangeBindPanel);
     }
 
+    // Warns and returns true when the entered number is the one already bound. Call it only after
+    // the length check, so that an empty input never matches an account without a phone.
+    bool WarnIfPhoneAlreadyBound()
+    {
+        if (phoneNumIpt.value != LocalDataMgr.Phone)
+        {
+            return false;
+        }
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg("该号码已绑定!", PopType.Warning);
+        return true;
+    }
+
     //获取验证码
     private void OnGetCodeBtnClick(GameObject go)
     {
-        // The number must be exactly 11 characters; its content is not checked, so "abcdefghijk"
+        // The number must be exactly 11 characters; its format is not checked, so "abcdefghijk"
         // also passes this branch.
         if (phoneNumIpt.value.Length == 11)
         {
+            if (WarnIfPhoneAlreadyBound())
+            {
+                return;
+            }
+
             DialogMsg m = new DialogMsg();
             m.DialogDes = phoneNumIpt.value;
             m.ToDo = DialogToDo.Bind;
@@ -150,8 +167,12 @@
             return;
         }
 
-        // The code must be exactly 6 characters long; as with the phone number, only length is
-        // checked.
+        if (WarnIfPhoneAlreadyBound())
+        {
+            return;
+        }
+
+        // The code must be exactly 6 characters long; only its length is checked.
         if (codeIpt.value.Length != 6)
         {
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("验证码不正确!", PopType.Warning);
